The reward window shows its entries one every half second, and the player has no way to hurry it. OnCloseButton exists as a handler but does nothing, so after a long list of rewards the player just has to wait.

Pressing it while entries are still waiting should run through the rest noticeably faster. Every reward must still appear, in the same order, and the window should still close by itself after the usual pause, just sooner. A press with nothing left to show should stay without effect, and a window nobody presses should keep today's pace.

OnOpen appends the incoming list to a queue and starts a repeating timer with an interval of 0.5f and a repeat count one above the queue length. Each call shows one entry, and the extra call finds the queue empty and schedules the close two seconds later. OnCloseButton is public and has an empty body, so a press changes nothing about that schedule. The total wait grows with the number of rewards, and the player cannot influence it.

The lottery panel opens this window with its whole earned list, so a long queue is a realistic case. Take ten resources. The calls fall at roughly 0, 0.5, 1.0 and so on, the tenth entry appears at about 4.5 seconds, the eleventh call at about 5.0 schedules the close, and the window goes away at about 7.0. A press at 0.7 seconds makes no difference to any of those times.

The plainest reading of the handler's name is to close at once, but I don't want that. Entries still waiting would never be shown, and since the queues are fields that OnOpen appends to, leftovers could surface in a later opening if the same instance is reused. Other code also sends OnCloseButton to this window by name, and some of it probably expects the window to survive the press. Hurrying the display keeps the window's purpose, which is to show everything that was earned.

I also considered emptying the queue in a single loop inside the handler. That would create every reward object in the same frame and hand them all to the jump animation together. I don't know how that animation behaves with many simultaneous starts, and they would probably land as one pile. Restarting the existing timer with a shorter interval avoids the question: entries still come one per call, in queue order, and the final call still schedules the close. I settle on 0.1f, five times the normal pace and still slow enough for entries to arrive separately.

Restarting needs the same three steps OnOpen already performs: stop the pending close, stop the running tick, start a repeat sized to the current queue. Writing them out again in the handler would leave four copies of a sequence whose repeat count is easy to get wrong. So I move each type's sequence into a small private method that takes the interval. OnOpen passes the normal value and the handler passes the fast one. The comment explaining the stops and the extra call moves with the code, and the header comment gains a sentence about the press.

With the same ten resources and a press at 0.7 seconds, two entries are already out and eight remain. The restarted timer gets a count of nine, shows the eight at roughly 0.7 to 1.4, and its ninth call at about 1.5 schedules the close, so the window leaves at about 3.5 rather than 7.0. With three entries and no press, the interval is still 0.5f and the count is still four, exactly as now.

The handler has to check each queue before restarting. If the last entry is already out and the close is pending, an unconditional restart would cancel that close and schedule a new one, so impatient tapping would keep the window open longer. With the check, such a press does nothing. Repeated presses during the fast run are harmless, because each restart begins with a zero delay and recounts what is left. If both queues hold entries, both are hurried. Opening the window again mid-run restarts that type at the normal pace, since OnOpen always passes the normal interval.

A test should open the window with several resources, press once early, and check that every entry appears in order and that the window closes well before the unpressed time. A second should press after the last entry has appeared and confirm that the closing time does not move. A third should leave the window alone and pin the half-second pace. It remains to be checked that the prefab has something wired to OnCloseButton that covers a convenient area to tap.

@@ -4,7 +4,8 @@
  * and starts a repeating timer. Each tick of jumpOneItemData or jumpOneResourceData takes the
  * front entry, builds a RewardItem for it and passes it to JumpItem inside container. When a tick
  * finds its queue empty, it schedules CloseRewardWindow two seconds later; that stops every timer,
- * resets the depth counter and closes the window.
+ * resets the depth counter and closes the window. OnCloseButton does not close anything: it
+ * restarts the timer of each queue that still has entries at a shorter interval.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     private int jumpCount;
 
     /// <summary>
+    /// Seconds between two entries: the usual pace, and the pace after a press on the button
+    /// </summary>
+    private const float normalInterval = 0.5f;
+    private const float fastInterval = 0.1f;
+
+    /// <summary>
     /// 道具列表
     /// </summary>
     private List<ItemData> itemList = new List<ItemData>();
@@ -45,26 +52,49 @@
         {
             itemList.AddRange((List<ItemData>)args[1]);
 
-            // The pending close and the running tick are stopped first, so reopening during a
-            // display neither closes the window early nor runs two timers. The repeat count is one
-            // more than the queue length: 3 entries give 4 calls, and the fourth finds the queue
-            // empty and schedules the close.
-            TimedDelayCall.stopCalling(gameObject, CloseRewardWindow);
-            TimedDelayCall.stopCalling(gameObject, jumpOneItemData);
-            TimedDelayCall.startCallingRepeat(gameObject, 0.0f, jumpOneItemData, 0.5f, itemList.Count + 1);
+            startJumpItemData(normalInterval);
         }
         else if (reward_type == RewardDataType.ResourceData)
         {
             resourceList.AddRange((List<ResourceData>)args[1]);
 
-            TimedDelayCall.stopCalling(gameObject, CloseRewardWindow);
-            TimedDelayCall.stopCalling(gameObject, jumpOneResourceData);
-            TimedDelayCall.startCallingRepeat(gameObject, 0.0f, jumpOneResourceData, 0.5f, resourceList.Count + 1);
+            startJumpResourceData(normalInterval);
         }
     }
 
+    /// <summary>
+    /// Hurries the entries still waiting. With nothing waiting the press is ignored, so it never
+    /// postpones a close that is already scheduled.
+    /// </summary>
     public void OnCloseButton()
     {
+        if (itemList.Count > 0)
+        {
+            startJumpItemData(fastInterval);
+        }
+
+        if (resourceList.Count > 0)
+        {
+            startJumpResourceData(fastInterval);
+        }
+    }
+
+    // The pending close and the running tick are stopped first, so a restart during a display
+    // neither closes the window early nor runs two timers. The repeat count is one more than the
+    // queue length: 3 entries give 4 calls, and the fourth finds the queue empty and schedules
+    // the close.
+    private void startJumpItemData(float interval)
+    {
+        TimedDelayCall.stopCalling(gameObject, CloseRewardWindow);
+        TimedDelayCall.stopCalling(gameObject, jumpOneItemData);
+        TimedDelayCall.startCallingRepeat(gameObject, 0.0f, jumpOneItemData, interval, itemList.Count + 1);
+    }
+
+    private void startJumpResourceData(float interval)
+    {
+        TimedDelayCall.stopCalling(gameObject, CloseRewardWindow);
+        TimedDelayCall.stopCalling(gameObject, jumpOneResourceData);
+        TimedDelayCall.startCallingRepeat(gameObject, 0.0f, jumpOneResourceData, interval, resourceList.Count + 1);
     }
 
 
